The supplier listing can only be narrowed by type and by part of the name. Someone who knows only part of a supplier's SAP number, or the person recorded on it, has to page through the whole list to find it, which is slow when there are many suppliers or when names are similar. The listing should also accept a partial SAP number and a partial person, each optional and combinable with type and name. A filter left empty must not restrict anything, and existing calls that pass only type and name must return exactly what they return today.

The supplier listing takes two inputs, supply_type and supply_name, and builds its SQL by appending conditions to a base query. The name condition is a substring match, written inline as a like with a percent sign on either side. Nothing in the signature lets a caller say anything about the SAP number or the person, so a user holding only a fragment of either has no way to narrow the list. The header comment says single lookups go by supply_id or by the SAP number, but those return one supplier and do not help with browsing.

The SAP number and the person are what I want to add. Both are things a user plausibly has in front of them on a document without the exact supplier name. Both are also usually known only in part, so a substring match, the same as for the name, fits better than equality. The conditions are joined with and, because the purpose is to narrow a list; matching the name or the SAP number through one shared keyword would change what the existing name argument finds.

The business layer calls GetAllSUPPLYListByType with supply_type and supply_name and takes a DataTable back. That call has to go on compiling and giving the same rows, so I keep the two-argument method and let it pass null for both new filters to a four-argument overload that holds the query. I prefer this to optional parameters, since it keeps the existing method signature in place for anything already compiled against it and asks nothing of the language version the project builds with.

With three substring filters, repeating the same if block three times would invite them to drift apart. I move the existing name condition into a small private helper, BuildLikeCondition, which takes the column and the value. It returns an empty string for a null or empty value, and otherwise the same text the name block produces now, including the doubled single quotes and the surrounding spaces. The column argument is always a literal from this class. The remark that % and _ act as wildcards moves with the code, because it now holds for all three filters.

Take supply_type "B" and supply_name "ab". Today the name block appends " and supply_name like '%ab%' " and then the order by follows. Through the two-argument method the new lines append the same name condition, then two empty strings, then the same order by, so the statement is identical. If a caller uses the new overload with an empty name and "1002" as the SAP number, the name adds nothing and the query gains " and supply_sap_id like '%1002%' ". Today that search cannot be expressed at all.

The row cap deserves a thought, because the base query limits the result with rownum below 10000. The new conditions sit in the same where clause, and Oracle counts only rows that pass the other conditions, so a supplier matching the SAP fragment is not lost merely because it lies beyond the first 9999 live rows. The new filters therefore make the cap less likely to matter. I leave the cap and the ordering by supply_name as they are.

Both new conditions rely on the columns being called supply_sap_id and supply_person in bas_supply. That is probably right given how the entity and the table share names elsewhere, but it should be confirmed against the schema. The business layer will also need its own way to pass the two values before a screen can offer them; that belongs to a separate piece of work. The header comment describes this listing, so I update it to name the filters.

A test should pin down that the two-argument call and the four-argument call with two nulls return the same rows in the same order, and that empty strings behave like nulls. It should also check that a SAP fragment and a person fragment given together return only suppliers matching both, and that a person value containing a single quote, such as a'b, runs and matches literally.

@@ -1,9 +1,9 @@
 /*
  * Data access for suppliers, using the same soft-delete convention as the other BAS tables: reads
  * keep DELETE_FLAG "0", creation forces it and removal sets "1". Single lookups go by supply_id or
- * by the SAP number through Smark.Data expressions. GetAllSUPPLYListByType builds filtered SQL
- * text and returns a DataTable through CommonDAL. Updates copy six business columns from the
- * passed object onto the row with the same supply_id.
+ * by the SAP number through Smark.Data expressions. GetAllSUPPLYListByType builds SQL text
+ * filtered by type, name, SAP number and person, and returns a DataTable through CommonDAL.
+ * Updates copy six business columns from the passed object onto the row with the same supply_id.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,19 @@
         /// <returns></returns>
         public DataTable GetAllSUPPLYListByType(string supply_type,string supply_name)
         {
+            return GetAllSUPPLYListByType(supply_type, supply_name, null, null);
+        }
+
+        /// <summary>
+        /// 按类型、名称、sap编号和人员获取supply，为空的条件不参与过滤
+        /// </summary>
+        /// <param name="supply_type">供应商类型</param>
+        /// <param name="supply_name">名称，模糊匹配</param>
+        /// <param name="supply_sap_id">sap编号，模糊匹配</param>
+        /// <param name="supply_person">人员，模糊匹配</param>
+        /// <returns></returns>
+        public DataTable GetAllSUPPLYListByType(string supply_type, string supply_name, string supply_sap_id, string supply_person)
+        {
             // The base query keeps only live rows and caps them with rownum below 10000, at most
             // 9999 rows. Oracle numbers rows before the order by is applied, so when more rows
             // match, the cap rather than supply_name decides which ones come back.
@@ -74,16 +87,30 @@
                 // becomes 'a''b'.
                 strSql += string.Format(@" and supply_type = '{0}' ", supply_type.Replace("'", "''"));
             }
-            if (!string.IsNullOrEmpty(supply_name))
-            {
-                // A substring match on the name; % and _ in the input are not escaped and act as
-                // LIKE wildcards.
-                strSql += string.Format(@" and supply_name like '%{0}%' ", supply_name.Replace("'", "''"));
-            }
+            strSql += BuildLikeCondition("supply_name", supply_name);
+            strSql += BuildLikeCondition("supply_sap_id", supply_sap_id);
+            strSql += BuildLikeCondition("supply_person", supply_person);
             strSql += " order by supply_name";
             return new CommonDAL().GetDataSet(strSql).Tables[0];
         }
      
+        /// <summary>
+        /// 生成指定列的模糊匹配条件，值为空时返回空字符串
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">要匹配的内容</param>
+        /// <returns>以and开头的查询条件</returns>
+        private static string BuildLikeCondition(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A substring match on the column; % and _ in the input are not escaped and act as
+            // LIKE wildcards.
+            return string.Format(@" and {0} like '%{1}%' ", column, value.Replace("'", "''"));
+        }
+
         /// <summary>
         /// 根据传入的supply对象更新供应商
         /// </summary>
